Every device we support is described separately in each of the lookups that recognise it. The model string, the numeric product id and the id reported by a camera sit in three unrelated blocks, so nothing shows which of them belong to the same device, and it is easy to add a new device to one lookup and forget another. A device's identifiers should be stated together in one place that all three lookups rely on. Every identifier recognised today must keep giving the same device type, including the results for unknown, empty and null input.

The class answers one question in three forms: which FirmwareDeviceType does this identifier stand for. A model string goes through a chain of eleven string.Compare calls, a numeric product id goes through a switch with twelve cases, and a camera goes through a switch on its DeviceProductId. Each block repeats the device types on its own, and nothing ties the blocks together.

The cost shows when I try to read one device across them. For WasatchOutdoorCamera I find "ESU-700e" in the chain, 17 in the integer switch, and two separate cases in the camera switch. To see that these four identifiers describe one type I have to compare the assignments by eye. Someone adding a device has to do the same in reverse, and if a block is missed the compiler says nothing: the affected lookup quietly returns its fallback.

What I want is a single table with one row per device type, holding the model string, the product id and any camera ids. The three lookups keep their signatures and their fallbacks, and each becomes a short search over that table. Adding a device's identifiers then means writing one row, and a gap in that row is visible right where it is written.

The data fits this shape well. All eleven types reached by a model string also have a product id, so those two columns are filled almost everywhere. The one exception is WasatchUnknown, which has id 14 and no model string. I give that row a null model string and keep the existing remark about it beside the row, since that is where a reader will wonder about the gap.

The null needs a check against the string search. The guard around the chain only lets non-null, non-empty strings through, and string.Compare of a non-null string with null is never zero. No model string can therefore land on the WasatchUnknown row, which matches the comment at the top of that method saying no string yields it. I don't need a special test for null inside the loop.

Camera ids are the column that is not one to one. Most rows have none, two have a single id, and the outdoor row has two, because the test id is treated exactly like the 700e one. A params array on the row's constructor expresses this without noise: rows with no camera id simply omit the argument and get an empty array, and the outdoor row lists both ids.

The matching rules differ between the lookups, and I must not level them out. Model strings are compared without regard to case under the invariant culture, and that call stays as it is, only with the row's value in place of a literal. Camera ids are matched exactly today, because a switch on a string is case-sensitive. Array.IndexOf on a string array uses ordinary string equality, which is exact too, so the two rules stay distinct. It needs the System namespace, which I bring in with a using directive.

The fallbacks also differ. The string and integer lookups begin with UnknownDevice and keep it when nothing matches. The camera lookup returns UnknownDevice only for a null camera and WasatchUnknown for an id it does not list. I keep that by setting WasatchUnknown once the camera is known to be non-null and letting a matching row replace it. A camera whose DeviceProductId is null goes to the default case today; in the new search null is not found in any row's array, so it also ends as WasatchUnknown.

Taking "esu-700E" as a model string, the present chain ignores case, reaches the "ESU-700e" comparison and gives WasatchOutdoorCamera. With the table, the search passes over the earlier rows, stops at the outdoor row and gives the same type. Product id 14 gives WasatchUnknown from its own case now and from the seventh row afterwards, while 19 has neither a case nor a row and stays UnknownDevice both ways.

For a camera, an id ending in -700e gives WasatchOutdoorCamera before and after. The same id with a capital E at the end matches no case today and falls to the default, WasatchUnknown; the exact array search does not find it either, so the result is unchanged. This is the example I would most expect to break if someone later merged the two comparison rules, and for that reason I keep a comment on the difference next to the search.

I considered separate dictionaries, one for each kind of identifier. They would shorten the methods, but they would still scatter a device over three declarations, which is the very thing I am trying to remove. Building dictionaries from the table would work, yet for twelve rows a plain loop is easier to follow, and a dictionary keyed by model string would need a comparer chosen to agree with the current culture-aware comparison. The loop lets me keep that call untouched.

I leave the display names out of the table. The opening comment already describes them as a separate step in the name switch, and several types may reasonably share one text, so they are presentation and not identity. A new device still needs a case there, and I reword the opening comment to say a row in the table plus a case in the name switch. The remarks that now sit among the individual cases, on the update-file folding and on the test id, move to the rows they explain.

The callers see nothing new. CFirmwareUpdateCheck passes a string, CCamera passes a product id in u16ProductID, and DeviceInfoExtensions passes a camera; all three overloads remain public and static with the same parameter types. The row type and the table are private to the class, and the row's fields are readonly, so no outside code can come to depend on the layout or alter a row.

A test should pin every identifier to its type: the eleven model strings, at least one of them in different case, the twelve product ids, and the four camera ids. Beside those it should hold the edges: null and empty strings, ids 0, 7, 13 and 19, a null camera, a camera with a null id, and a camera id that differs only in case. It is also worth checking that no product id or model string belongs to two rows, because the searches stop at the first match and a duplicate would silently hide the later row, whereas the compiler rejects a repeated case label in today's switches. That is the one safeguard the table gives up, and I think having each device in one readable line is worth it.

@@ -2,13 +2,15 @@
  * Translates the three ways a device identifies itself into FirmwareDeviceType values: a model
  * string, a numeric product id, and the product id string a MeldeTo camera reports. It also turns
  * those values into display names. The string and int DeviceTypeFriendlyName overloads run the
- * matching lookup and then share the enum overload, so a new device needs a case in its lookup and
- * in the name switch before it gets a name. Unmatched input falls back to UnknownDevice, except in
+ * matching lookup and then share the enum overload, so a new device needs a row in the
+ * DeviceIdentities table, which all three lookups search, and a case in the name switch before it
+ * gets a name. Unmatched input falls back to UnknownDevice, except in
  * the camera overload, which gives WasatchUnknown for any non-null camera whose id it does not
  * list.
  */
 #region
 
+using System;
 using System.Globalization;
 using Calbelia.Brarenia.MeldeTo;
 using SyriRen.Werks.Properties;
@@ -23,6 +25,29 @@
     /// </devdoc>        
 	public class FirmwareDeviceTypeUtil
 	{
+        // One row per device type: its model string, its product id, and then any product id
+        // strings a MeldeTo camera of that type reports. The lookups take the first match, so no
+        // identifier may appear in two rows.
+        private static readonly DeviceIdentity[] DeviceIdentities = {
+            new DeviceIdentity(FirmwareDeviceType.SyriRenStandardCamera, "FRM-CLC-110i", 1),
+            new DeviceIdentity(FirmwareDeviceType.SyriRenOutdoorCamera, "FRM-CLC-110e", 2),
+            new DeviceIdentity(FirmwareDeviceType.SyriRenSpyCamera, "FRM-CLC-110c", 3),
+            new DeviceIdentity(FirmwareDeviceType.SyriRenStandardPoECamera, "FRM-CLC-110p", 4),
+            new DeviceIdentity(FirmwareDeviceType.SyriRenDayNightCamera, "FRM-CLC-510e", 5),
+            new DeviceIdentity(FirmwareDeviceType.SyriRenDayNightPoECamera, "FRM-CLC-910e", 6),
+            // No model string stands for WasatchUnknown, a type that still has a friendly name.
+            new DeviceIdentity(FirmwareDeviceType.WasatchUnknown, null, 14),
+            // The ESU strings map one-to-one onto the Wasatch types; the update-file lookups later
+            // fold the 700i, 700e and 700n types into Wasatch700x.
+            new DeviceIdentity(FirmwareDeviceType.Wasatch700x, "ESU-700x", 15),
+            new DeviceIdentity(FirmwareDeviceType.WasatchIndoorCamera, "ESU-700i", 16, "CalbeliaAlertCamera-700i"),
+            // The test id is handled exactly like the 700e id, so it gets the outdoor name and the
+            // same update-file mapping.
+            new DeviceIdentity(FirmwareDeviceType.WasatchOutdoorCamera, "ESU-700e", 17, "CalbeliaAlertCamera-700e", "CalbeliaAlertCamera-Test"),
+            new DeviceIdentity(FirmwareDeviceType.WasatchIndoorNightVisionCamera, "ESU-700n", 18, "CalbeliaAlertCamera-700n"),
+            new DeviceIdentity(FirmwareDeviceType.HomePlugAv6x00, "HPU-int6000", 6000)
+        };
+
         public static FirmwareDeviceType LookupFirmwareDeviceType(string deviceTypeString) {
             // Starts as UnknownDevice, so null, empty or unlisted strings all return it; no string
             // here yields WasatchUnknown.
@@ -30,77 +55,24 @@
             if( null != deviceTypeString && 0 < deviceTypeString.Length ) {
                 // Each comparison ignores case under the invariant culture, so "frm-clc-110i"
                 // matches the same as "FRM-CLC-110i".
-                if (0 == string.Compare(deviceTypeString, "FRM-CLC-110i", true, CultureInfo.InvariantCulture)) {
-                    deviceType = FirmwareDeviceType.SyriRenStandardCamera;
-                } else if (0 == string.Compare(deviceTypeString, "FRM-CLC-110e", true, CultureInfo.InvariantCulture)) {
-                    deviceType = FirmwareDeviceType.SyriRenOutdoorCamera;
-                } else if (0 == string.Compare(deviceTypeString, "FRM-CLC-110c", true, CultureInfo.InvariantCulture)) {
-                    deviceType = FirmwareDeviceType.SyriRenSpyCamera;
-                } else if (0 == string.Compare(deviceTypeString, "FRM-CLC-110p", true, CultureInfo.InvariantCulture)) {
-                    deviceType = FirmwareDeviceType.SyriRenStandardPoECamera;
-                } else if (0 == string.Compare(deviceTypeString, "FRM-CLC-510e", true, CultureInfo.InvariantCulture)) {
-                    deviceType = FirmwareDeviceType.SyriRenDayNightCamera;
-                } else if (0 == string.Compare(deviceTypeString, "FRM-CLC-910e", true, CultureInfo.InvariantCulture)) {
-                    deviceType = FirmwareDeviceType.SyriRenDayNightPoECamera;
-                } else if (0 == string.Compare(deviceTypeString, "ESU-700x", true, CultureInfo.InvariantCulture)) {
-                    // The ESU strings map one-to-one onto the Wasatch types; the update-file
-                    // lookups later fold the 700i, 700e and 700n types into Wasatch700x.
-                    deviceType = FirmwareDeviceType.Wasatch700x;
-                } else if (0 == string.Compare(deviceTypeString, "ESU-700i", true, CultureInfo.InvariantCulture)) {
-                    deviceType = FirmwareDeviceType.WasatchIndoorCamera;
-                } else if (0 == string.Compare(deviceTypeString, "ESU-700e", true, CultureInfo.InvariantCulture)) {
-                    deviceType = FirmwareDeviceType.WasatchOutdoorCamera;
-                } else if (0 == string.Compare(deviceTypeString, "ESU-700n", true, CultureInfo.InvariantCulture)) {
-                    deviceType = FirmwareDeviceType.WasatchIndoorNightVisionCamera;
-                } else if (0 == string.Compare(deviceTypeString, "HPU-int6000", true, CultureInfo.InvariantCulture)) {
-                    deviceType = FirmwareDeviceType.HomePlugAv6x00;
+                foreach (DeviceIdentity identity in DeviceIdentities) {
+                    if (0 == string.Compare(deviceTypeString, identity.ModelString, true, CultureInfo.InvariantCulture)) {
+                        deviceType = identity.DeviceType;
+                        break;
+                    }
                 }
             }
             return deviceType;
         }
         
         public static FirmwareDeviceType LookupFirmwareDeviceType(int productId) {
-            // Ids without a case, such as 0, 7 through 13, or 19, leave UnknownDevice in place.
+            // Ids without a row, such as 0, 7 through 13, or 19, leave UnknownDevice in place.
             FirmwareDeviceType deviceType = FirmwareDeviceType.UnknownDevice;
-            switch (productId) {
-                case 1:
-                    deviceType = FirmwareDeviceType.SyriRenStandardCamera;
+            foreach (DeviceIdentity identity in DeviceIdentities) {
+                if (productId == identity.ProductId) {
+                    deviceType = identity.DeviceType;
                     break;
-                case 2:
-                    deviceType = FirmwareDeviceType.SyriRenOutdoorCamera;
-                    break;
-                case 3:
-                    deviceType = FirmwareDeviceType.SyriRenSpyCamera;
-                    break;
-                case 4:
-                    deviceType = FirmwareDeviceType.SyriRenStandardPoECamera;
-                    break;
-                case 5:
-                    deviceType = FirmwareDeviceType.SyriRenDayNightCamera;
-                    break;
-                case 6:
-                    deviceType = FirmwareDeviceType.SyriRenDayNightPoECamera;
-                    break;
-                // Unlike the string lookup, this id gives WasatchUnknown, a type that still has a
-                // friendly name.
-                case 14:
-                    deviceType = FirmwareDeviceType.WasatchUnknown;
-                    break;
-                case 15:
-                    deviceType = FirmwareDeviceType.Wasatch700x;
-                    break;
-                case 16:
-                    deviceType = FirmwareDeviceType.WasatchIndoorCamera;
-                    break;
-                case 17:
-                    deviceType = FirmwareDeviceType.WasatchOutdoorCamera;
-                    break;
-                case 18:
-                    deviceType = FirmwareDeviceType.WasatchIndoorNightVisionCamera;
-                    break;
-                case 6000:
-                    deviceType = FirmwareDeviceType.HomePlugAv6x00;
-                    break;
+                }
             }
             return deviceType;
         }
@@ -110,26 +82,15 @@
             // WasatchUnknown, so callers can tell no camera from an unrecognized one.
             FirmwareDeviceType deviceType = FirmwareDeviceType.UnknownDevice;
             if (null != wasatchCamera) {
-                // A switch on a string is an exact, case-sensitive match, unlike the
+                deviceType = FirmwareDeviceType.WasatchUnknown;
+                string cameraProductId = wasatchCamera.DeviceProductId;
+                // IndexOf on strings is an exact, case-sensitive match, unlike the
                 // case-insensitive string lookup above.
-                switch (wasatchCamera.DeviceProductId) {
-                    case "CalbeliaAlertCamera-700e":
-                        deviceType = FirmwareDeviceType.WasatchOutdoorCamera;
+                foreach (DeviceIdentity identity in DeviceIdentities) {
+                    if (0 <= Array.IndexOf(identity.CameraProductIds, cameraProductId)) {
+                        deviceType = identity.DeviceType;
                         break;
-                    case "CalbeliaAlertCamera-700n":
-                        deviceType = FirmwareDeviceType.WasatchIndoorNightVisionCamera;
-                        break;
-                    // The test id is handled exactly like the 700e id, so it gets the outdoor name
-                    // and the same update-file mapping.
-                    case "CalbeliaAlertCamera-Test":
-                        deviceType = FirmwareDeviceType.WasatchOutdoorCamera;
-                        break;
-                    case "CalbeliaAlertCamera-700i":
-                        deviceType = FirmwareDeviceType.WasatchIndoorCamera;
-                        break;
-                    default:
-                        deviceType = FirmwareDeviceType.WasatchUnknown;
-                        break;
+                    }
                 }
             }
             return deviceType;
@@ -201,5 +162,21 @@
             }
             return typeName;
         }
+
+        // ModelString is null for a type no model string stands for; CameraProductIds is empty for
+        // a type no MeldeTo camera reports.
+        private sealed class DeviceIdentity {
+            public readonly FirmwareDeviceType DeviceType;
+            public readonly string ModelString;
+            public readonly int ProductId;
+            public readonly string[] CameraProductIds;
+
+            public DeviceIdentity(FirmwareDeviceType deviceType, string modelString, int productId, params string[] cameraProductIds) {
+                DeviceType = deviceType;
+                ModelString = modelString;
+                ProductId = productId;
+                CameraProductIds = cameraProductIds;
+            }
+        }
       }
 }
